The tooltip on a skill row only describes the skill at its current level. On the mana skill screen, and on rows that show the upgrade button, a player deciding whether to raise a skill cannot see what the next level brings. On those rows, the tooltip should keep its present text and follow it with the next level: its effect, or for cooking skills only the dishes newly gained, stating when there are none. At the top level it should say so. Every other row, including dish rows, should keep today's tooltip.

The tooltip builds its text from a single config, `cfg`. A cooking skill gets the title "允许的菜品" and one line for each dish in `cfg.dishes` whose config is found. Any other skill gets the title "效果" and the result of `UIUtil.GetManageSkillEffect(cfg)`. Both bodies sit between `GameConfig.commonTextColorCode` and "[-]", and then go to `UITooltip.Show`. Nothing there looks beyond the level the skill has now.

That is enough on a row that merely lists a skill, but it falls short where the player is choosing what to improve. The setup for the mana skill screen already fetches the config for `cfg.level + 1`, yet uses it only to notice the top level and hide the level group and the click hint. So the information is within reach at that point, and the player still never gets to read it.

The first decision is which rows get the preview. I do not want it everywhere. New employee rows are set up with `item.Initialize(id, 1, 0)` and ordinary employee rows with `skillItem.Initialize(id, lvl, 0, true)`; both use the setup by type and level, and neither asks for an upgrade control. A next-level section there would be noise. The two setups tied to improving a skill are `InitWithDetial` and the one taking `showUpgradeBtn`, so those two decide it.

I carry that decision in a private bool, `bShowNextLevel`, that each setup assigns. `InitWithDetial` sets it to true, and the upgrade setup copies `showUpgradeBtn` into it, so the preview appears exactly when the button does. No public signature changes, which means the existing calls compile as they are, including the `InitWithDetial` call that passes the row index and `showAdd`.

The alternative the code suggests is to keep `cfgNext` itself in a field and let the tooltip read it. I decide against that. `skillID` is a public field, and the header says the tooltip relies on it, so a config remembered at setup could drift away from the skill the tooltip is describing. Deriving the next level from the same `cfg` that produced the first half of the text keeps both halves about the same skill, at the price of one more lookup per hover.

Rows may be reused, so a setup that does not want the preview has to say so rather than stay silent. The setup by type and level therefore assigns false, and so does the dish setup. The dish case deserves the care, because its own comment says that `skillID` is left unchanged and the tooltip acts on whatever ID was there before. Without the reset, a row that once showed an upgradable skill would keep previewing that skill's next level under a dish name. I leave the leftover ID itself alone, as that is documented behaviour and a separate question.

For cooking skills, repeating the whole dish list of the next level would make the player compare two lists by eye. What matters is the difference, so the section names only dishes that the next level allows and the current one does not. That needs the same loop as the present list plus an exclusion, so I move the loop into `GetDishNames` with an optional config to exclude. Passing null gives the full list, in the same order and with the same skipping of unknown dish IDs.

The membership check is a plain `foreach` in `AllowsDish`. The type of `dishes` is declared elsewhere, and all that the tooltip code establishes is that it can be enumerated as ints. Relying on a `Contains` or a LINQ import would assume more than I need to, and these lists are probably short enough that a nested loop on hover costs nothing noticeable.

Take a cooking skill at level 2 that allows dishes A and B, with a level 3 that allows A, B and C. Today the body is the colour code, then "A\nB\n", then "[-]". With the preview on, that text is unchanged and is followed by a line break, the colour code, "下一级 LV.3\n新增菜品\nC\n" and "[-]". With the preview off, the body is exactly the present one.

Now take a skill of type 2005 at level 5 with no level 6. Today the body is the colour code, the effect text and "[-]". On a previewing row it gains two line breaks, the colour code and "已达最高等级[-]". I prefer stating this to omitting the section, because a missing preview could equally be read as a fault. It also fits the mana screen, where reaching the top level otherwise shows only as something disappearing.

Spacing needs a little attention because the two bodies end differently. The dish list closes with a line break after its last name, while the effect text is given none here. `GetNextLevelTip` therefore starts with one break for cooking skills and two for the rest, which leaves a blank line before the new section in both cases. The section opens its own colour code and closes it with its own "[-]", so the markup stays balanced.

Some data shapes are worth thinking through. A next level that adds no dish, or only dishes with unknown IDs, yields an empty string, and the section then reads "无新增菜品" instead of ending in a bare heading. A next level that drops a dish would not mention the loss; I expect dish lists only to grow with level, though that has to be checked against the config tables. The level printed comes from `cfgNext.level`, so it agrees with the config even if a caller passes a different `level` for the row's label.

The new wording is written as literals, because the two tooltip titles beside it are literals as well. Sending it through the string table would need new keys in data outside this class, and it would leave one tooltip half localized. If the titles move to the table some day, these strings should move with them.

A test should pin down the text handed to `UITooltip.Show`. I would check a cooking skill with one new dish, one with none, a non-cooking skill with a next level, and one at the top. Alongside those, a row set up with `showUpgradeBtn` false and one set up by type and level must give exactly the present text. The last case is reuse: run `InitWithDetial`, then the dish setup on the same row, and confirm that no next-level section appears.

@@ -2,7 +2,8 @@
  * Skill row with several setups: by type and level, InitWithDetial for the mana skill screen, by
  * config ID with an upgrade button, and by dish ID for dish rows. Each skill setup colors the
  * background by config type and stores skillID, which both the click and the tooltip rely on. A
- * click sends ClickSkillMsg with the skill ID and the diner index.
+ * click sends ClickSkillMsg with the skill ID and the diner index. Rows from InitWithDetial, and
+ * rows that show the upgrade button, also preview the skill's next level in the tooltip.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
     /// </summary>
     int skillIdxOfPeople;//index of the diner which using the skill
 
+    /// <summary>
+    /// Whether the tooltip adds a section about the next level. Every setup assigns it, so a reused
+    /// row never keeps the choice of an earlier setup.
+    /// </summary>
+    bool bShowNextLevel;
+
     //this is for common skill  
     public UILabel[] lb_localizations;
     /// <summary>
@@ -69,6 +76,9 @@
         }
         skillID = cfg.id;
 
+        // Plain rows only list the skill, so their tooltip stays with the current level.
+        bShowNextLevel = false;
+
         // The hold-to-send component, when there is one, carries the same ID as its message data.
         if (holdMsg != null)
         {
@@ -104,6 +114,9 @@
         // Looking up the next level tells whether this is the top level. A null result hides the
         // level group and the click hint.
         SkillConfig cfgNext = App.Game.GDHolder.GetSkillConfig(cfg.type, cfg.level + 1);
+
+        // Top level rows get the preview too: the tooltip then says that no further level exists.
+        bShowNextLevel = true;
 
         if (cfgNext == null)// max level
         {
@@ -140,6 +153,8 @@
         skillID = skillId;
 
         upgradeBtnGo.SetActive(showUpgradeBtn);
+        // The preview helps to decide on an upgrade, so it goes along with the button.
+        bShowNextLevel = showUpgradeBtn;
 
         if (holdMsg != null)
         {
@@ -153,6 +168,9 @@
     {
         // Dish rows leave skillID unchanged, so the click and the tooltip act on whatever skill ID
         // the item already had.
+        // The next-level preview of an earlier setup is switched off, since a dish has no level.
+        bShowNextLevel = false;
+
         DishConfig cfg = App.Game.GDHolder.GetDishConfig(dishID);
         lb_Name.text = cfg.Name;
         lb_level.text = string.Empty;
@@ -197,27 +215,86 @@
                 {
                     title = "允许的菜品";
 
-                    desc = GameConfig.commonTextColorCode;
-
-                    foreach (int dishID in cfg.dishes)
-                    {
-                        DishConfig dishCfg = App.Game.GDHolder.GetDishConfig(dishID);
-                        if (dishCfg != null)
-                        {
-                            desc += dishCfg.Name + "\n";
-                        }
-                    }
-
-                    desc += "[-]";
+                    desc = GameConfig.commonTextColorCode + GetDishNames(cfg, null) + "[-]";
                 }
                 else
                 {
                     title = "效果";
                     desc = GameConfig.commonTextColorCode + UIUtil.GetManageSkillEffect(cfg) + "[-]";
                 }
+
+                if (bShowNextLevel)
+                {
+                    desc += GetNextLevelTip(cfg);
+                }
                 UITooltip.Show(title, desc);
             }
         }
 
     }
+
+    /// <summary>
+    /// Tooltip section about the level after cfg: the dishes a cooking skill gains there, or the
+    /// effect text of any other skill. At the top level it says that there is no further level.
+    /// </summary>
+    string GetNextLevelTip(SkillConfig cfg)
+    {
+        // The dish list already ends in a line break and the effect text is given none, so each
+        // gets what it takes to leave a blank line before this section.
+        string tip = cfg.type < 2000 ? "\n" : "\n\n";
+        tip += GameConfig.commonTextColorCode;
+
+        SkillConfig cfgNext = App.Game.GDHolder.GetSkillConfig(cfg.type, cfg.level + 1);
+        if (cfgNext == null)// max level
+        {
+            return tip + "已达最高等级[-]";
+        }
+
+        tip += "下一级 LV." + cfgNext.level.ToString() + "\n";
+        if (cfg.type < 2000)
+        {
+            string newDishes = GetDishNames(cfgNext, cfg);
+            tip += newDishes.Length > 0 ? "新增菜品\n" + newDishes : "无新增菜品";
+        }
+        else
+        {
+            tip += UIUtil.GetManageSkillEffect(cfgNext);
+        }
+        return tip + "[-]";
+    }
+
+    /// <summary>
+    /// Names of the dishes cfg allows, one per line, skipping unknown dish IDs. Dishes that
+    /// excludeCfg allows as well are left out; pass null to list them all.
+    /// </summary>
+    string GetDishNames(SkillConfig cfg, SkillConfig excludeCfg)
+    {
+        string names = "";
+        foreach (int dishID in cfg.dishes)
+        {
+            if (excludeCfg != null && AllowsDish(excludeCfg, dishID))
+            {
+                continue;
+            }
+
+            DishConfig dishCfg = App.Game.GDHolder.GetDishConfig(dishID);
+            if (dishCfg != null)
+            {
+                names += dishCfg.Name + "\n";
+            }
+        }
+        return names;
+    }
+
+    bool AllowsDish(SkillConfig cfg, int dishID)
+    {
+        foreach (int allowedID in cfg.dishes)
+        {
+            if (allowedID == dishID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
